When the number of a cash report is changed, the number it had before is lost at once. The only thing that remains is a flag saying that something changed. A form therefore cannot show the operator which number is being replaced, and it cannot cancel a mistyped number without reloading the record. Make the number from before the pending change readable, both as a value and as text in the usual picture, and allow the pending change to be dropped. Dropping it must leave the field unmarked and inform listeners if the number differs. Existing assignments, loads and saves must behave as they do today.

The setter of Nr_raportu_KASA overwrites field_Nr_raportu_KASA with the incoming value, sets isDirty_Nr_raportu_KASA and raises the update event. After the assignment, no member holds the number that was there before. The dirty flag says that the number has changed, but not what it has changed from. For a report number this matters, because renumbering a cash report is a correction in which the old number is as interesting as the new one.

Take a clean holder at 12, where the operator types 15 and then 18. With the present setter, the field ends at 18 and the flag is true, while 12 and 15 are both gone. What I want to offer in that state is 12, the number from before the first change, and not 15, which was only an intermediate entry. So the setter has to remember the replaced number only when the flag is still false at the moment of the change. On the second assignment the flag is already true, and the remembered 12 stays.

Using the move from clean to dirty as the moment of capture also fits the way the table class works with this holder. It loads the number through the setter, and elsewhere it sets isDirty_Nr_raportu_KASA to false directly. Loading 12 into a fresh holder marks it dirty and remembers 0, but once the flag is cleared, the next change remembers 12. No new call is needed after a load or a save. The alternative is to turn the public flag into a property that records the number when it is cleared. That would change the kind of a public member for little gain, so I leave it as a field.

SavedNr_raportu_KASA returns the remembered number only while the flag is set, and the current number otherwise. This keeps a leftover from an earlier change from showing up after a save. SavedNr_raportu_KASA_String formats the result with format_Nr_raportu_KASA, so a form can put the old and the new number side by side without knowing the picture.

RevertNr_raportu_KASA does its work on the fields instead of assigning through the Nr_raportu_KASA setter. The setter would mark the holder dirty and raise the event before I could clear the flag, so a listener would see a pending change that no longer exists. Worse, if a listener answered the event by assigning another number, clearing the flag afterwards would hide that new change. I therefore restore the number, clear the flag and only then raise the event. An assignment made by a listener then starts a new pending change of its own.

In the example, reverting from 18 gives 12, leaves the flag false, raises the event once and returns true. A second call returns false and does nothing. If the operator goes from 12 to 15 and back to 12 by hand, the setter still leaves the flag true, exactly as today. I do not clear it there, because that would change which saves take place for existing callers. Reverting in that state clears the flag and returns true, but it raises no event because the number does not differ.

Two more places write the field without going through the setter. Reset puts back the default value and leaves the flag alone. If the holder is dirty at that point, the remembered number would survive the reset and a revert would bring it back, whereas a clean holder would report 0. I make Reset clear the remembered number too, so both cases agree. The raw store passed on in Register is meant for loaded values, so the loaded value becomes the remembered one as well. Neither place touches the flag or the event.

There is a limit that comes from the public fields. The table class has a raw store of its own that writes field_Nr_raportu_KASA directly. On a clean holder this is harmless, since the current number is what gets returned and captured. If it runs over a pending change, the older number stays remembered until the flag is cleared. Raw loads probably happen on clean holders, but that still has to be checked, and so does whether any code sets the flag to true by hand, because nothing is captured then.

A test should pin down the sequence 12, 15, 18 with a revert to 12, and the listener seeing a false flag during that event. It should also cover 12, 15, 12 with no event on revert, and a revert on a clean holder returning false. Further cases are a cleared flag making the current number the new base, a reset while dirty followed by a revert giving 0, and the raw store from Register replacing the remembered number.

@@ -3,7 +3,8 @@
 
 namespace LannoDex {
     /// <summary>
-    /// Holds a cash report number as an int with format "###P0".
+    /// Holds a cash report number as an int with format "###P0". While a change is pending it also
+    /// keeps the number from before that change, so that a renumbered report can be put back.
     /// </summary>
     public class DataNr_raportu_KASA {
         private const string format_Nr_raportu_KASA = "###P0";
@@ -13,6 +14,9 @@
         public bool isDirty_Nr_raportu_KASA;
 
         private EventHandler update_Nr_raportu_KASA;
+
+        // Meaningful only while isDirty_Nr_raportu_KASA is set; read it through SavedNr_raportu_KASA.
+        private int saved_Nr_raportu_KASA;
 
         public virtual string FormatNr_raportu_KASA { get { return format_Nr_raportu_KASA; } }
 
@@ -25,6 +29,11 @@
             }
             set {
                 if (field_Nr_raportu_KASA != value) {
+                    // Later changes keep the number from before the first one.
+                    if (!isDirty_Nr_raportu_KASA) {
+                        saved_Nr_raportu_KASA = field_Nr_raportu_KASA;
+                    }
+
                     field_Nr_raportu_KASA = value;
                     isDirty_Nr_raportu_KASA = true;
 
@@ -48,6 +57,44 @@
             }
         }
 
+        /// <summary>
+        /// The number from before the pending change, or the current number when nothing is pending.
+        /// </summary>
+        public virtual int SavedNr_raportu_KASA {
+            get {
+                return isDirty_Nr_raportu_KASA ? saved_Nr_raportu_KASA : field_Nr_raportu_KASA;
+            }
+        }
+
+        /// <summary>
+        /// SavedNr_raportu_KASA as text in the picture of the number.
+        /// </summary>
+        public virtual string SavedNr_raportu_KASA_String {
+            get {
+                return Language.Str(SavedNr_raportu_KASA, format_Nr_raportu_KASA);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending change: restores the saved number and clears the dirty flag, then raises
+        /// the event if the number differs. Returns false when nothing is pending.
+        /// </summary>
+        public virtual bool RevertNr_raportu_KASA() {
+            if (!isDirty_Nr_raportu_KASA) {
+                return false;
+            }
+
+            bool differs = field_Nr_raportu_KASA != saved_Nr_raportu_KASA;
+            field_Nr_raportu_KASA = saved_Nr_raportu_KASA;
+            // Cleared before the event, so that a change made by a listener stays marked.
+            isDirty_Nr_raportu_KASA = false;
+
+            if (differs && update_Nr_raportu_KASA != null) {
+                update_Nr_raportu_KASA(this, null);
+            }
+            return true;
+        }
+
         public event EventHandler eventUpdate_Nr_raportu_KASA {
             add {
                 update_Nr_raportu_KASA += value;
@@ -62,6 +109,8 @@
         /// </summary>
         public virtual void Reset() {
             field_Nr_raportu_KASA = default(int);
+            // A revert after a reset must not bring back the number from before it.
+            saved_Nr_raportu_KASA = default(int);
         }
 
         public virtual void Register(FieldStack reflect, string name) {
@@ -75,6 +124,7 @@
                 (object val) => {
                     // Raw store for a loaded value: no formatting, dirty flag or event.
                     field_Nr_raportu_KASA = (int)val;
+                    saved_Nr_raportu_KASA = field_Nr_raportu_KASA;
                 },
                 () => {
                     return isDirty_Nr_raportu_KASA;
